History search keeps a track as soon as any single word matches, so someone looking for an exact title gets every track sharing one of its words. Let people put a phrase in double quotes, in the query or artist text, and match it as a whole. Unquoted searches must behave as they do today.

SplitKeywordStringByWords cuts its input at whitespace and nothing else, and Search keeps a track if any resulting keyword occurs in its artist, album or track name. Searching for love song therefore also brings up Love Story, and there is no way to ask for the two words together. Quoting does not help: the quote marks simply stick to the neighbouring words.

I want to solve this where the text is split. A phrase is then just a longer keyword, and the any-keyword rule in Search can stay as it is. Requiring every word to match instead would change the results of ordinary queries, and still would not demand that the words stand side by side. Since the query and the artist go through the same splitter, quotes work in both.

Take the query "love song" typed with its quotes. Today it yields two keywords, "love and song", each carrying a quote mark, so neither a track named Love Song nor one named Love Story matches by name. With the new pattern it yields the one keyword love song, which finds Love Song and passes over Love Story. Without quotes, love song still yields love and song. The visible difference is limited to properly quoted text: a quoted single word now loses its quotes too, so it matches names that have none.

Stray quotes need care. A phrase has to open at the start of a word and close at the end of one, so 7" mix still gives 7" and mix, and an unclosed "love keeps its quote. An empty pair of quotes, or a pair around only spaces, is no phrase and splits as before. Whitespace-only input still returns null. Tests should pin these cases, a phrase mixed with plain words, and padding inside the quotes being trimmed. Spaces within a phrase are kept as typed, so I should also check that the matching step takes them literally, as it probably does.

@@ -151,7 +151,8 @@
             // With a non-empty query, a track is kept if any keyword occurs anywhere in its
             // artist, album or track name, ignoring case. For example, keywords love, song and
             // adele against a track named Love Story give a count of 1, so the track is added. An
-            // empty query lists every stored track.
+            // empty query lists every stored track. A phrase in double quotes counts as a single
+            // keyword, so "love song" finds a track named Love Song but passes over Love Story.
             if (!string.IsNullOrEmpty(_query))
             {
                 var allStrings = SplitKeywordStringByWords(_query);
@@ -201,16 +202,20 @@
 
         List<string> SplitKeywordStringByWords(string input)
         {
-            // Each match is a run of non-whitespace plus any trailing spaces, and group 1 keeps
-            // only the word, so '  rock  on ' yields rock and on. Input with no non-whitespace
-            // character returns null rather than an empty list.
-            MatchCollection matchCollection = Regex.Matches(input, @"(\S+)\s*");
+            // Each match is one keyword, held in the group named key. It is either the text between
+            // a pair of double quotes, trimmed and kept together, or a run of non-whitespace, so
+            // '  rock "love song" on ' yields rock, love song and on. A quote opens a phrase only
+            // at the start of a word and closes it only at the end of one. Any other quote, as in
+            // 7" mix, stays part of its word. Input with no non-whitespace character returns null
+            // rather than an empty list.
+            const string pattern = @"""\s*(?<key>[^""\s](?:[^""]*[^""\s])?)\s*""(?!\S)|(?<key>\S+)";
+            MatchCollection matchCollection = Regex.Matches(input, pattern);
             if (matchCollection.Count > 0)
             {
                 var keys = new List<string>();
                 foreach (Match match in matchCollection)
                 {
-                    keys.Add(match.Groups[1].Value);
+                    keys.Add(match.Groups["key"].Value);
                 }
                 return keys;
             }
